When a camera capture goes wrong partway, for example because the output texture cannot be made, the camera stays pointed at the temporary render texture, a disabled camera stays enabled, and the temporary texture is never given back. The camera should be left usable whether the capture succeeds or fails. A width or height of zero or less should be refused with a clear error, and so should a capture whose enlarged render texture cannot be created. That second error should state both the requested and the enlarged size. Captures that work today must give the same result.

The capture borrows three pieces of shared state: the camera's enabled flag, its targetTexture and RenderTexture.active. It also takes a temporary render texture. All the cleanup sits in straight-line code after ReadPixels, so it runs only if every call before it returns normally. If Render, the Texture2D constructor or ReadPixels throws, none of it runs. The camera then keeps drawing into the temporary texture instead of the screen, a camera that was off stays on, and ReleaseTemporary is never reached. The textureFormat comes from the caller, so a constructor that rejects its arguments is probably the most realistic trigger.

The second weakness is that the result of creating the render texture is ignored. Create is called and its return value dropped, so if the device cannot allocate the texture, the code still makes it active, renders and reads pixels. At best that probably yields engine errors in the log and a texture with meaningless content. The cause is also hard to guess from outside, because the texture is larger than what was asked for. A request for 10000 by 5000 becomes 18181 by 9090 after the division by SizeKoef. On a device limited to 16384 that is too wide, although 10000 looks harmless. So the message has to carry both sizes.

For the cleanup I use try/finally rather than a catch that repairs the state and rethrows. The restore steps are identical for success and failure, and finally lets me keep one copy of them in their present order: clear the target, reset the active texture, release the temporary, then switch the camera off if it was off. The original exception reaches the caller untouched. I do not turn failures into a null return, because null already means that no camera was found, and mixing the two would hide the reason.

The position of the enabling step matters. Today the camera is switched on before the size is even computed, so any refusal after that point would leave it on. I only read wasEnabled early and move the switch inside the try. The size check and the creation check then both happen before the camera or the active texture is touched. The creation failure path has just the temporary texture to release, and it does so before throwing. I ask IsCreated after Create rather than trusting the return value of Create, since a texture from GetTemporary may already exist on the device and the question is simply whether it is there now.

The size check goes into GetSize, where the enlargement is computed. With 0 by 500, the present lines compute 0 by 909 and hand that to GetTemporary. With the check, the caller gets an ArgumentException reading "Capture size must be positive, got 0x500." and the camera is untouched. GetSize runs after the null return, so a missing camera still gives null whatever the size. I considered comparing against the device's maximum texture size up front, but checking the actual creation covers that case and others such as lack of memory, without my guessing at limits.

For a good request nothing changes in the output. 1000 by 500 still renders at 1818 by 909 and reads from the same zone into a texture of the requested size. I keep clearing targetTexture to null rather than putting back an earlier target, because that is a separate behaviour and not about failures. The header comment says the state is restored, which is loose for the target, so I word it as reset and mention the errors there.

A test should capture with a disabled camera and a zero width, and expect the ArgumentException with the camera still disabled. Another should force a failure after the target is set, probably through a format the constructor rejects, and check that targetTexture is null, the enabled flag is back and, in play mode, RenderTexture.active is what it was before. A normal capture should assert the dimensions of the result and the same cleanup. The creation failure depends on the device, so it probably needs a manual check with an oversized request.

@@ -2,8 +2,10 @@
  * Renders a camera into a temporary render texture enlarged by 1/0.55, then copies a
  * width-by-height rectangle into a new Texture2D, offset by about 0.22 of the enlarged size. The
  * active render texture, the camera target and its enabled state are changed for the render and
- * restored afterwards.
+ * reset afterwards, even when the capture throws. A size that is not positive, or a render
+ * texture that cannot be created, is reported with an exception.
  */
+using System;
 using UnityEngine;
 
 namespace Briralix
@@ -27,8 +29,6 @@
                 return null;
 
             var wasEnabled = camera.enabled;
-            if (wasEnabled == false)
-                camera.enabled = true;
             
             var size = GetSize(width, height);
             // For 1000x500 the size is 1818x909 and the zone is 404,202, so the read rectangle
@@ -36,26 +36,41 @@
             var zone = new float[] { size[0] * ZoneCoef, size[1] * ZoneCoef };
             var renderTexture = RenderTexture.GetTemporary(size[0], size[1]);
             renderTexture.Create();
+            if (renderTexture.IsCreated() == false)
+            {
+                RenderTexture.ReleaseTemporary(renderTexture);
+                throw new InvalidOperationException("Cannot capture " + width + "x" + height + ": the enlarged "
+                    + size[0] + "x" + size[1] + " render texture could not be created.");
+            }
+
             var previousRenderTexture = RenderTexture.active;
-            // ReadPixels copies from RenderTexture.active, so this must be set before reading.
-            RenderTexture.active = renderTexture;
-            camera.targetTexture = renderTexture;
-            camera.Render();
-            var result = new Texture2D(width, height, textureFormat, mipMaps);
-            result.ReadPixels(new Rect(zone[0], zone[1], result.width, result.height), 0, 0);
-
-            camera.targetTexture = null;
-            RenderTexture.active = Application.isPlaying ? previousRenderTexture : null;
-            RenderTexture.ReleaseTemporary(renderTexture);
-
-            if (wasEnabled == false)
-                camera.enabled = false;
-
-            return result;
+            try
+            {
+                if (wasEnabled == false)
+                    camera.enabled = true;
+                // ReadPixels copies from RenderTexture.active, so this must be set before reading.
+                RenderTexture.active = renderTexture;
+                camera.targetTexture = renderTexture;
+                camera.Render();
+                var result = new Texture2D(width, height, textureFormat, mipMaps);
+                result.ReadPixels(new Rect(zone[0], zone[1], result.width, result.height), 0, 0);
+                return result;
+            }
+            finally
+            {
+                camera.targetTexture = null;
+                RenderTexture.active = Application.isPlaying ? previousRenderTexture : null;
+                RenderTexture.ReleaseTemporary(renderTexture);
+                if (wasEnabled == false)
+                    camera.enabled = false;
+            }
         }
 		
 		static private int[] GetSize(int width, int height)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException("Capture size must be positive, got " + width + "x" + height + ".");
+
             return new int[] { (int)(width / SizeKoef), (int)(height / SizeKoef) };
         }
 	}
